A device can report a last update counter that is a valid unsigned number but counts more minutes from the start of 2000 than a DateTime can represent. Only the all-ones value is treated as "no update time" today. The values just below it make parse throw an ArgumentOutOfRangeException, so the version, address range, CRC and status of that area are lost over one unusable timestamp. Such a counter should give the same result as the all-ones value, DateTime.MinValue. Every counter that converts today must keep its date, and text that is not a valid unsigned number must still be rejected.

parse reads the minute counter with uint.Parse, compares it with uint.MaxValue, and adds anything else to INITIAL_DATE_TIME with AddMinutes. That single comparison assumes every other uint is a date, which is not so. DateTime ends with the year 9999, and 8000 years after the start of 2000 amount to 4207593600 minutes, while a uint goes up to 4294967295. There is therefore a band of counters below uint.MaxValue that parses cleanly as a number and then fails inside AddMinutes.

The cost of that failure is out of proportion. The exception leaves parse before the description is constructed, so the caller gets none of the other fields, although they may be perfectly good. The update time is only one of the eight values passed in. CSspEntireFirmwareDescriptionsReadingCommand goes through the areas in a loop, so one bad counter probably disturbs the reading of the remaining areas as well, though how the exception is treated on the way up still has to be checked.

Such a value is not far-fetched. Partly erased or damaged memory can yield a number near the all-ones pattern without matching it exactly. The writing command also computes its minutes as a signed int from DateTime.Now, so a computer clock set before 2000 produces a negative count. If that ever reached the device as 32 bits, it would probably come back as a number slightly below uint.MaxValue, exactly in the failing band. With a sane clock the writer stays far below the limit, because an int ends at 2147483647.

The existing code already has an answer for a counter that carries no time: lastUpdate stays at DateTime.MinValue. I extend that answer to every counter DateTime cannot hold. Clamping to DateTime.MaxValue would turn garbage into a date that looks real and newer than any other. Catching ArgumentOutOfRangeException around AddMinutes would give the right result, but it hides the rule in an exception handler, whereas a comparison against a limit states it. I also leave alone counters that merely lie in the future: they are representable, and judging them against the local clock would change results that callers get now.

The limit needs some care. The obvious expression, TotalMinutes of the span from INITIAL_DATE_TIME to DateTime.MaxValue, is a double. The span is one tick short of 4207593600 minutes, and a double of that size cannot resolve a single tick, so it rounds up to 4207593600, which is one minute too many. Dividing Ticks by TimeSpan.TicksPerMinute stays in integer arithmetic and gives 4207593599, the last whole minute that fits. The field is computed from INITIAL_DATE_TIME, and static fields initialise in textual order, so it has to stand after it.

With the limit in place, uint.MaxValue no longer needs a comparison of its own, since it is above the limit too. I put the conversion in a small private method, so that the rule and its explanation sit together and parse only has to call it. The comment in parse that says any other value is counted in minutes becomes false and has to go. The summary at the top of the file and the lastUpdate property should also say what DateTime.MinValue means there.

Some values make this concrete. For "4294967294" the present code passes the check against uint.MaxValue, calls AddMinutes and throws; the new code finds the number above 4207593599 and returns DateTime.MinValue, so the description is built with its other fields. For "1440" both give 2 January 2000 at midnight. For "4294967295" both give DateTime.MinValue, only by a different comparison.

Text handling stays with uint.Parse, which still runs before the other fields are parsed. An empty string or letters still raise a FormatException, and "-5" or "4294967296" still raise an OverflowException. I keep that distinction on purpose: text that is no uint means the exchange itself went wrong, while a number that is too large only means the time is unknown. The one thing a caller can notice is that the ArgumentOutOfRangeException for an oversized counter is gone and DateTime.MinValue arrives instead, a value it already has to expect.

Tests should pin the boundary from both sides. "4207593599" must give 31 December 9999 at 23:59, and "4207593600" must give DateTime.MinValue; that pair would also expose the rounding mistake with TotalMinutes. Beside them belong "0", which gives INITIAL_DATE_TIME itself, "4294967294" and "4294967295". One of the oversized cases should also assert the version, start address and length, because keeping those is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Describes one firmware area reported by the device: area count, version, address range, a 4-byte
  * CRC, status, last update time and update count. parse turns the text fields into typed values
- * and converts a minute counter into a DateTime. The constructor checks the length of the CRC and
+ * and converts a minute counter into a DateTime, where a counter too large for a DateTime stands
+ * for an unknown update time. The constructor checks the length of the CRC and
  * reverses its bytes. Empty and isEmpty provide the zero-address placeholder that the repository
  * returns when a lookup finds nothing.
  */
@@ -16,6 +17,13 @@
     {
 
         internal static readonly DateTime INITIAL_DATE_TIME = new DateTime(2000, 1, 1);
+        /// <summary>
+        /// The largest number of whole minutes that can be added to INITIAL_DATE_TIME without
+        /// leaving the range of DateTime. It is calculated from ticks because TotalMinutes is a
+        /// double and rounds up to one minute too many here. It must stay below INITIAL_DATE_TIME,
+        /// since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly long MAX_MINUTES_SINCE_INITIAL_DATE_TIME = (DateTime.MaxValue - INITIAL_DATE_TIME).Ticks / TimeSpan.TicksPerMinute;
         public byte areasCount { get; private set; }
         public byte[] crc { get; private set; }
         /// <summary>
@@ -35,6 +43,10 @@
         /// </summary>
         public bool isEmpty { get { return startAddress == 0 && length == 0; } }
         public uint length { get; private set; }
+        /// <summary>
+        /// DateTime.MinValue means that the time of the last update is not known. parse uses it
+        /// for every minute counter that does not stand for a representable date.
+        /// </summary>
         public DateTime lastUpdate { get; internal set; }
         public uint startAddress { get; private set; }
         public string startAddressHexString { get { return CHexEncoding.toHexString(startAddress); } }
@@ -60,16 +72,26 @@
             Array.Reverse(crc);
         }
 
+        /// <summary>
+        /// Converts a minute counter that starts at INITIAL_DATE_TIME into a DateTime. For example,
+        /// 1440 gives one day after it. A counter beyond the range of DateTime gives
+        /// DateTime.MinValue, so that an unusable time does not cost the rest of the description.
+        /// </summary>
+        private static DateTime toLastUpdate(uint a_nMinutesSinceFirstOfJanuary2000)
+        {
+            // uint.MaxValue, the value for "no update time", lies above the limit as well and
+            // needs no check of its own.
+            if (a_nMinutesSinceFirstOfJanuary2000 > MAX_MINUTES_SINCE_INITIAL_DATE_TIME)
+                return DateTime.MinValue;
+
+            return INITIAL_DATE_TIME.AddMinutes(a_nMinutesSinceFirstOfJanuary2000);
+        }
+
         public static CSspFirmwareDescription parse(string a_strAreasCount, string a_strVersion, string a_strStartAddress, string a_strLength, string a_strCRC, string a_strStatus, string a_strMinutesSinceFirstOfJanuary2000, string a_strUpdateCount)
         {
-            DateTime lastUpdate = DateTime.MinValue;
-
-            // uint.Parse throws on text that is not a number or is out of range. The value
-            // uint.MaxValue leaves lastUpdate at DateTime.MinValue; any other value is counted in
-            // minutes from INITIAL_DATE_TIME, so 1440 gives one day after it.
-            uint minutesSinceFirstOfJanuary2000 = uint.Parse(a_strMinutesSinceFirstOfJanuary2000);
-            if (minutesSinceFirstOfJanuary2000 != uint.MaxValue)
-                lastUpdate = INITIAL_DATE_TIME.AddMinutes(minutesSinceFirstOfJanuary2000);
+            // uint.Parse throws on text that is not a number or is out of the range of uint. A
+            // valid number never throws here, even if it is too large for a DateTime.
+            DateTime lastUpdate = toLastUpdate(uint.Parse(a_strMinutesSinceFirstOfJanuary2000));
 
             return new CSspFirmwareDescription(byte.Parse(a_strAreasCount), ushort.Parse(a_strVersion), uint.Parse(a_strStartAddress), uint.Parse(a_strLength), CHexEncoding.getBytes(a_strCRC), byte.Parse(a_strStatus), lastUpdate, byte.Parse(a_strUpdateCount));
         }
